When the bingo board is reloaded, the new statuses overwrite the old ones and nothing remembers what moved. A bingo screen therefore cannot highlight the missions that advanced since the player last saw the board, or the ones whose reward flag has just turned on. After a successful load, callers should be able to ask, per mission, how far its count rose and whether its reward flag is newly set. A first load or a different board must report no progress. A screen that has shown the highlights should be able to dismiss them. Loading itself must otherwise behave as before.

The success branch of the bingo fetch treats each reply as a full replacement. It stores the creation time, and the comment beneath that says the collections are emptied so the reply replaces what an earlier fetch loaded. The status map gets the same treatment: it is cleared, and then every entry in the reply is turned into a fresh status with a reward flag and a count. That is right for keeping the board current, but the moment the map is cleared, the only record of where the player stood before is gone.

An example shows what is lost. Say mission 12 is held with a count of 3 and its reward flag false, and the reply brings a count of 5 with the reward value set. Today the map ends up with 5 and true, and that is all anyone can learn. A screen drawing the board has no way to tell that mission 12 has just moved by 2 and just turned its flag on, as opposed to having looked that way for days.

A screen could take its own copy of the map before asking for a fetch and compare afterwards. I don't like that, because each caller would need to know that the map is rebuilt rather than updated, and each would have to work out for itself when two loads describe the same board. The handler already holds both sides of the comparison for a moment, the outgoing map and the incoming list, so it is the natural place to do it once.

So I copy the status map just before it is cleared, and compare each new status with its predecessor as it is added. The results go into two private collections: the rise in count per mission, and the set of missions whose flag went from false to true. With the example above, mission 12 reports a gain of 2 and a new reward. A mission that stays at 4 with an unchanged flag goes into neither collection and reports 0 and false.

A copy of the map is enough, with no need to copy the status objects. Each reply entry is given its own new status, so the outgoing values are not overwritten while the loop runs. The copy is local to the handler and is dropped when it finishes, which means the only lasting addition is the two small collections of results.

The comparison only makes sense within one board. The creation time is the one thing in the reply that identifies a board, so I compare the stored time with the incoming one, and that has to happen before the assignment overwrites it. If mission 12 stood at 3 on the old board and a board with another creation time arrives with mission 12 at 5, the gain is 0, because those two numbers have nothing to do with each other. The map itself still ends up with 5, as it does now.

The creation time alone does not cover the very first load. If the stored time still has its default value and the server happened to send that same value, every mission would look as if it had just advanced from nothing. I therefore also require that the slot map already has entries. An empty slot map means no board has been loaded, so nothing is recorded, whatever the times say.

There is a subtler case on the same board: a mission that has a status now but had none before. The status entries come in a separate list from the slots, so the server probably can leave out missions that nobody has started. If I skipped those, the first step on a mission would never be highlighted, which is the step a player most wants to see. I treat a missing predecessor as a count of 0 with the flag off, so a mission appearing with a count of 1 reports a gain of 1. The slot check is what keeps this rule from firing on a first load.

Only rises are recorded. If a count goes from 5 to 4, or a flag goes from true to false, nothing is stored for that mission; a highlight for going backwards would be odd, and a negative gain would force every caller to guard against it. The map still takes the lower count exactly as it arrives, so the displayed state is not affected by what I choose to record.

The results describe the latest successful load against the one it replaced, and they are emptied at the start of each comparison. I considered adding them up across loads until somebody dismisses them, but then a gain could no longer be checked against any two states, and a new board would need its own rule. The cost is that a second fetch made before the screen opens replaces the first set of highlights, and I accept that. All of this sits under the success check, so a failed reply leaves the earlier results in place. Dismissing them is a separate public method, which the handler also uses for its own reset, so reopening a screen without a fetch need not replay the same highlights.

Existing callers should notice nothing. The request keeps its signature, and the map entries are built from the same values in the same order. I know a test that fetches the board and expects success with code 1, and nothing I add touches that outcome. One thing still has to be checked: whether other code adjusts the status map between fetches. If it does, the gain is measured from the adjusted value, which is probably what the player was last shown anyway.

Tests should pin down the pairs of loads. A first load reports no gains. A second load with the same creation time, taking a mission from 3 to 5 and turning its flag on, reports 2 and a new reward, while an unchanged mission reports 0 and false. The same numbers under a different creation time report nothing. A mission with no earlier status reports its whole count, a falling count reports 0, and after dismissal every query goes back to 0 and false while the status map keeps its contents.

@@ -2,7 +2,9 @@
  * Loads the bingo board from the server and claims bingo rewards. The fetch handler rebuilds three
  * pieces of shared state from the reply: GameManager.bingoSlotMap (mission number to slot index),
  * the bingo missions in MissionManager, and GameManager.bingoStatusMap (mission number to reward
- * flag and current count). The reward request sends the chosen reward type and the completed list.
+ * flag and current count). It also records how far each mission moved since the previous load of
+ * the same board, so that a screen can highlight it. The reward request sends the chosen reward
+ * type and the completed list.
  * Its handler changes no local state and only reports the outcome.
  */
 using ChaGuPacketLib;
@@ -13,6 +15,12 @@
 public partial class NetManager : MonoBehaviour
 {
     #region FetchBingoInfo
+    // What the latest successful fetch changed against the statuses it replaced: how much each
+    // mission's count rose, and which missions had their reward flag turn on. A mission that did
+    // not move is in neither.
+    private readonly Dictionary<int, int> bingoCountGains = new Dictionary<int, int>();
+    private readonly HashSet<int> bingoNewRewards = new HashSet<int>();
+
     public void FetchBingoInfoRequest(CallBackFunc del)
     {
         int eventNum = (int)EVENT_NAME.BINGO_INFO_REQUEST;
@@ -33,6 +41,11 @@
         }
         if ( WebResultBase.Success == serverResult.m_nResult )
         {
+            // Progress can only be compared within one board. Another creation time means a new
+            // board, and an empty slot map means that no board has been loaded yet.
+            bool isSameBoard = GameManager.Instance.bingoSlotMap.Count > 0
+                && GameManager.Instance.missionBingoCreatedTime == serverResult.m_CreateTime;
+
             GameManager.Instance.missionBingoCreatedTime = serverResult.m_CreateTime;
 
             // Both collections are emptied first, so the reply replaces what an earlier fetch
@@ -49,6 +62,10 @@
                 MissionManager.Instance.CreateMission( GameManager.MissionTable.MISSION_TYPE.BINGO, cBingo.m_MissionNo );
 
             }
+            // The outgoing statuses are kept aside so that the new ones can be compared with them.
+            var previousStatusMap = new Dictionary<int, GameManager.BingoStatus>( GameManager.Instance.bingoStatusMap );
+            ClearBingoProgress();
+
             // Status entries come from a separate list in the reply and are rebuilt the same way,
             // after their map is cleared.
             GameManager.Instance.bingoStatusMap.Clear();
@@ -63,6 +80,11 @@
                 status.reward = ( cBingoMission.m_IsReward == (byte)BINGO_REWARD_TYPE.BINGO_REWARD_TYPE_REWARD ) ? true : false;
                 status.count = (int)cBingoMission.m_CurrCount;
                 GameManager.Instance.bingoStatusMap.Add( missionNo, status );
+
+                if ( isSameBoard )
+                {
+                    RecordBingoProgress( previousStatusMap, status );
+                }
             }
 
 
@@ -72,6 +94,49 @@
         {
             ProcessCallBack( CallBackType.BINGO_INFO, false, (int)ERROR_CODE.ERROR_UNDEFINED );
         }
+    }
+
+    private void RecordBingoProgress( Dictionary<int, GameManager.BingoStatus> previousStatusMap, GameManager.BingoStatus status )
+    {
+        // A mission that had no status on this board before starts from zero, without a reward.
+        int previousCount = 0;
+        bool previousReward = false;
+
+        GameManager.BingoStatus previous;
+        if ( previousStatusMap.TryGetValue( status.missionNo, out previous ) )
+        {
+            previousCount = previous.count;
+            previousReward = previous.reward;
+        }
+
+        if ( status.count > previousCount )
+        {
+            bingoCountGains[status.missionNo] = status.count - previousCount;
+        }
+        if ( status.reward && !previousReward )
+        {
+            bingoNewRewards.Add( status.missionNo );
+        }
+    }
+
+    // How much the mission's count rose in the latest fetch, or 0 if it did not rise.
+    public int GetBingoCountGain( int missionNo )
+    {
+        int gain;
+        return bingoCountGains.TryGetValue( missionNo, out gain ) ? gain : 0;
+    }
+
+    // True if the mission's reward flag turned on in the latest fetch.
+    public bool IsBingoRewardNew( int missionNo )
+    {
+        return bingoNewRewards.Contains( missionNo );
+    }
+
+    // Forgets the recorded progress, for a screen that has already shown it. The statuses stay.
+    public void ClearBingoProgress()
+    {
+        bingoCountGains.Clear();
+        bingoNewRewards.Clear();
     }
     #endregion FetchBingoInfo
 
